The hanging rat drops the very frame its x reaches or passes the player's x. The player gets no warning and no chance to react. A rat that comes into range already far to the left of the player also drops at once, well away from anyone. The rat should stop on its rope and hang there for a short, tunable moment before it drops. It should drop only if the player is still close under it. Otherwise it should carry on walking, so that the drop reads as a telegraphed attack rather than an instant trap.

Today the rat does very little. While it is within `Screen.height / 40` units of the camera height, `Update` decrements `moveDirX` every frame. As soon as `this.mySprite.position.x <= Player.Posx` it sets `falling = true` and `facingDir = 4`. `UpdateMovement` then ignores `moveDirX` and drops it at a fixed rate. The existing comment already says that `falling` is never cleared. So the decision is instant and final: the first frame the rat's x is at or left of the player's x, it commits.

That causes two problems, and both come straight from that single `<=` test. First, there is no telegraph. A rat walking left at 5 units per second, with the player standing at x = 9.5, commits on the frame it reaches 9.5 and is already moving down at 12.5 units per second. Second, the test is one-sided and unbounded. If the rat enters the active band at x = 3 while the player stands at x = 8, then 3 <= 8 holds immediately and the rat drops five units away from the player, for no reason the player can see.

What I want is a small state between walking and falling: the rat has reached the player and is hanging still. I will track it with a private `hesitating` flag and a `hesitateTimer` counting down in `Time.deltaTime`. I will also add two public fields beside `Posx` and `Posy`, so a designer can tune them in the inspector. `HesitateTime` defaults to 0.5 seconds. `DropRange` defaults to 1 unit and says how close in x the player must be for the rat to arm and later commit.

The band block becomes a two-way branch. When the rat is not hesitating, it walks as before. It starts hesitating when the gap `Player.Posx - this.mySprite.position.x` lies between 0 and `DropRange`, which means it has just reached the player's x from the right. When it is hesitating, `moveDirX` stays 0, so `UpdateMovement` moves it by nothing, and the timer counts down. When the timer runs out, the rat drops if the absolute distance to the player's x is still within `DropRange`. If not, it clears `hesitating` and walks on from the next frame.

I considered keeping the original `<=` test as the arming condition and only adding the timer after it. That breaks down when the player has moved right of the rat by the end of the pause. The rat walks left, so `rat.x <= Player.Posx` stays true. It would re-arm on the very next frame and stutter in place for as long as the player stays to its right. The bounded gap avoids this. Once the player is more than `DropRange` to the right, the gap only grows as the rat walks away, so it never re-arms. If the player instead ran left, past the rat, the gap is negative and the rat walks on until it catches up and arms again. I accept one deliberate change here: a rat that enters the band already more than `DropRange` left of the player no longer drops at all. That was the pointless drop I wanted to remove.

I also add `&& !this.falling` to the band condition. Once falling, the old code kept decrementing `moveDirX`, but `UpdateMovement` ignores it in the falling branch, so skipping the block changes no movement. It only keeps the hesitation logic from running after the drop. `falling` is still never cleared. I move that comment into a small `Drop` method next to a `BeginHesitation` method, so that both transitions live in one place. `Start` resets `hesitating` and `hesitateTimer` next to `falling`.

The timer only ticks inside the band block. If the camera moves away while the rat is hanging, it freezes mid-pause and resumes when the view returns. That matches how walking already only happens inside the band. I keep the kill check below the band untouched. A hanging rat is not moving down, so it cannot trip the kill condition any more than a walking one can.

For the animation side, I keep `facingDir` at 1 while hesitating and set it to 4 only in `Drop`. The animation script switches to its walk anim on 1 and its jump anim on 4, so no new value appears that it would not know. The cost is that the walk animation plays while the rat is stationary. That is a visual detail, better handled later in the animation script than here. The level setup that writes `Posy` on the rat keeps working, because `Posx`, `Posy` and `facingDir` are unchanged.

For edge cases: a `HesitateTime` of 0 makes the timer reach zero on the next band frame, so the rat drops one frame later than today. A negative `DropRange` makes the gap test and the absolute test both impossible, so the rat never drops, which is at least a clear result. A player exactly `DropRange` away at the end of the pause still gets the drop, because both comparisons are inclusive.

Two examples with the defaults. In the first, the player stands still at 9.5 and the rat walks in from 10. It arms when the gap first reaches 0 to 1, hangs for 0.5 seconds, sees a distance of at most 1, and drops with `facingDir = 4`, about half a second later than the old code would have. In the second, the player runs to x = 12 during the pause. The distance is about 2.5, which exceeds 1, so the rat clears `hesitating` and walks left without dropping. The old code had already dropped it at 9.5.

A test should pin down four things. First, that the rat stays in place for `HesitateTime` after reaching the player. Second, that it drops when the player stays put. Third, that it walks on and never re-arms when the player has moved more than `DropRange` to its right. Fourth, that a rat entering the band far left of the player no longer falls. The header comment has to describe the new behaviour, since its "drops once it reaches or passes" line would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * A rat enemy that walks left while it is within Screen.height / 40 units of the camera's height,
- * and drops once it reaches or passes the player's x. In Start it spawns a Rope sprite half a unit
- * below its start height. It places itself at Posx, Posy on its first Update and reports its state
- * through facingDir for RatRightAnims. It deletes itself once it falls below the view.
+ * A rat enemy that walks left while it is within Screen.height / 40 units of the camera's height.
+ * When it reaches the player's x with the player no more than DropRange units to its right, it stops
+ * and hangs for HesitateTime seconds, then drops only if the player is still within DropRange of its
+ * x; otherwise it walks on. In Start it spawns a Rope sprite half a unit below its start height.
+ * It places itself at Posx, Posy on its first Update and reports its state through facingDir for
+ * RatRightAnims. It deletes itself once it falls below the view.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,17 @@
 	private OTSprite rope;
 	private bool show;
 	private OTAnimatingSprite mySprite;
+	private bool hesitating;
+	private float hesitateTimer;
 	public int facingDir = 1;
 
 	// Public variables (can be changed in Unity)
 	public float Posx;
 	public float Posy;
+	// Seconds the rat hangs still after reaching the player before deciding to drop.
+	public float HesitateTime = 0.5f;
+	// How close in x the player must be for the rat to stop and, after the pause, to drop.
+	public float DropRange = 1f;
 
     private void Awake()
     {
@@ -36,6 +44,8 @@
     {
         this.show = true;
         this.falling = false;
+        this.hesitating = false;
+        this.hesitateTimer = 0f;
         this.mySprite = base.GetComponent<OTAnimatingSprite>();
         this.facingDir = 1;
         this.rope = OT.CreateSprite("Rope");
@@ -54,15 +64,31 @@
         }
         // This is integer division, so an 800-pixel screen gives a 20-unit band around the view
         // height.
-        if (UnityEngine.Mathf.Abs(OT.view.position.y - this.mySprite.position.y) < Screen.height / 40)
+        if (UnityEngine.Mathf.Abs(OT.view.position.y - this.mySprite.position.y) < Screen.height / 40 && !this.falling)
         {
-            this.moveDirX--;
-            if (this.mySprite.position.x <= Player.Posx)
+            if (this.hesitating)
             {
-                // falling is never cleared, so once the rat reaches the player's x it keeps
-                // dropping whatever the player does next.
-                this.falling = true;
-                this.facingDir = 4;
+                // The rat hangs still while the timer runs; the timer only runs inside the band.
+                this.hesitateTimer -= Time.deltaTime;
+                if (this.hesitateTimer <= 0f)
+                {
+                    this.hesitating = false;
+                    if (UnityEngine.Mathf.Abs(this.mySprite.position.x - Player.Posx) <= this.DropRange)
+                    {
+                        this.Drop();
+                    }
+                }
+            }
+            else
+            {
+                this.moveDirX--;
+                // Only arm when the rat has just reached the player's x from the right, so a
+                // player who has moved well to its right is left alone.
+                float gap = Player.Posx - this.mySprite.position.x;
+                if (gap >= 0f && gap <= this.DropRange)
+                {
+                    this.BeginHesitation();
+                }
             }
         }
         if (this.mySprite.position.y < OT.view.position.y - Screen.height / 45 && !this.show)
@@ -78,6 +104,20 @@
 		this.thisGameObject.tag = "Untagged";
 		UnityEngine.Object.Destroy(this.thisGameObject);
 	}
+
+    private void BeginHesitation()
+    {
+        this.hesitating = true;
+        this.hesitateTimer = this.HesitateTime;
+    }
+
+    private void Drop()
+    {
+        // falling is never cleared, so once the rat commits to a drop it keeps
+        // dropping whatever the player does next.
+        this.falling = true;
+        this.facingDir = 4;
+    }
 
     private void UpdateMovement()
     {
